The library book copies list shows each copy's status in the grid, but there is no way to narrow the list by it. Staff who want to see only the copies that are currently out, lost or available have to page through every copy of the company, or search for text that happens to appear in other columns. Add a status filter that works alongside the existing category, item and search filters, can be passed in the query string like them, and offers a dropdown of the statuses the company's copies actually have. Paging and the total count must respect it.

The page's main GET builds its list from four filters in practice: the company from session, plus `CategoryId`, `ItemId` and `Search`, the last three bound from the query string with `SupportsGet = true`. The grid query selects `bc.Status` and `BookCopyVM` carries it, so status is visible on every row, yet neither the count query nor the grid query has any condition on it. A user looking for issued or available copies has only the free-text search, and that search does not look at `bc.Status` at all. It only matches copy number, barcode, shelf, rack and item name. So today there is simply no way to reach "all copies with status X".

The obvious shape for the fix is to follow the pattern the file already uses for its other filters: a nullable, query-string-bound property that both SQL statements receive as a parameter, with a null value meaning "no filter". The SQL idiom is already there in `@CategoryId IS NULL OR c.CategoryId = @CategoryId`, and a status condition written the same way reads naturally next to it. A user-facing query parameter named `Status` fits beside `CategoryId`, `ItemId` and `Search`, and it is the name a link or a form field would use.

The most important constraint is the one the header comment spells out: the count feeds `TotalRecords`, which drives `TotalPages` and the clamping of `PageNumber`, and only then is the offset computed for the grid. If the status condition went only into the grid query, the count would still report every copy. The pager would show pages that come back empty, and clamping would keep a page number that has no rows. So the condition has to be added to both statements, with the same meaning, and `Status` has to be passed in both anonymous parameter objects. I also update the comment after the count, which claims both queries share the same WHERE filters and lists the search behaviour. It needs to mention status as well, or it turns false by omission.

For input handling I mirror what `Search` gets, but I resolve it once in C# rather than in SQL. A blank or whitespace-only `Status` becomes null, so an empty dropdown choice (value "") means no filter. Anything else is trimmed. Because the property itself is reassigned, the page later renders the normalised value, and both queries see exactly the same parameter. With null already standing for "no filter", the SQL condition only needs `@Status IS NULL OR bc.Status = @Status`. There is no `@Status = ''` branch like the one the search uses, because an empty string can no longer reach the query. The normalisation must run before the count, so I place it just ahead of the new dropdown query, which itself comes before the count.

Matching is exact equality rather than the `LIKE '%' + ... + '%'` the search uses. A status is a small set of discrete values, and substring matching would make a value like "Issued" also catch anything else containing that word. Whether the comparison ignores case depends on the column collation, and it is probably case-insensitive like most of this schema. Trailing spaces are ignored by SQL Server's equality either way.

For the dropdown I considered a fixed list of statuses in code. But nothing in this file says which statuses exist. The only source of truth visible here is the `Status` column of `LibraryBookCopies`, and the write side is presumably elsewhere. Hard-coding values would risk offering options that never match and missing ones that do. So I load the distinct non-empty statuses of the company's copies, ordered alphabetically, as `SelectListItem`s. That is the same type as the category and item dropdowns, so the view can bind them the same way. The list is exposed as a new `Statuses` property next to `Categories` and `Items`.

I deliberately do not narrow the status dropdown by the chosen category or item. The item dropdown follows the category filter because items belong to categories. Statuses are not hierarchical in that way, and narrowing them would make the option a user just picked disappear after another filter changes. The cost is that a combination such as a category plus a status may yield zero rows. That is an honest empty result, and the existing zero-record path already handles it.

The query uses `SELECT DISTINCT` with the status aliased both as `Value` and `Text`, and orders by the alias `Value`. SQL Server allows a select-list alias in ORDER BY together with DISTINCT, and the ordered column is in the select list, so the rule about DISTINCT and ORDER BY is satisfied. Nulls and empty strings are excluded so the dropdown has no blank entry that would look like "all".

Consider an example. Suppose the company has 23 copies, 4 of them with status "Issued", and the request carries `Status=Issued&PageNumber=3`. Today the `Status` value is not bound to anything. The count returns 23, `TotalPages` is 3, `PageNumber` stays 3, the offset is 20, and the grid shows rows 21 to 23 of the unfiltered list. With the change the count returns 4 and `TotalPages` is 1. `PageNumber` is clamped from 3 to 1, the offset is 0, and the grid shows the four issued copies.

A second example is `Status=%20%20` (only spaces) with no other filters. Under the new lines it normalises to null, both queries skip the status condition, and the result is identical to today's unfiltered list: 23 records and 3 pages. `Status=%20Issued%20` is trimmed to "Issued" and behaves like the first example.

Nothing else changes for existing callers. Requests without `Status` bind it to null, so the count, grid, clamping and ordering behave exactly as before. The JSON handler `OnGetItemsByCategoryAsync` is unrelated to status and stays as it is. The page gains one extra round trip on the same connection for the dropdown. That fits the existing pattern of loading currency, categories and items in sequence. The header comment is reworded to list the status dropdown and to name the filters the two queries share.

The Razor view will need a status select bound to `Status` with `Statuses` as its items, plus the pager links carrying `Status` along with the other filters. That lives outside this class, and the view should probably be checked to see whether it builds its links with `asp-route-*` values that need the new parameter.

A test should pin down that the count and the grid agree under a status filter. For a status with N matching copies, `TotalRecords` should equal N and the grid should never return more than `PageSize` rows of that status. Blank and whitespace-only values should behave as no filter. An out-of-range `PageNumber` should clamp against the filtered page count. The dropdown should list each status once, sorted, with no empty entry.

@@ -2,10 +2,10 @@
  * Serves a paged, filterable list of library book copies for the company held in session, plus a
  * JSON handler that returns the items of one category. The main GET checks the session and the
  * LIBRARY_VIEW permission. It then uses one connection to load the currency code, the library
- * category and item dropdowns, a count of matching copies and one page of rows. The count sets
- * TotalRecords, which drives TotalPages and the clamping of PageNumber before the page offset is
- * computed, so the count must run before the grid query. Filters arrive as query-string-bound
- * properties that both queries share.
+ * category, item and status dropdowns, a count of matching copies and one page of rows. The count
+ * sets TotalRecords, which drives TotalPages and the clamping of PageNumber before the page offset
+ * is computed, so the count must run before the grid query. Filters (category, item, status and
+ * search text) arrive as query-string-bound properties that both queries share.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
 
         public List<SelectListItem> Categories { get; set; } = new();
         public List<SelectListItem> Items { get; set; } = new();
+
+        /// <summary>
+        /// The distinct, non-empty statuses found on this company's copies, for the status filter
+        /// dropdown.
+        /// </summary>
+        public List<SelectListItem> Statuses { get; set; } = new();
         public List<BookCopyVM> BookCopies { get; set; } = new();
 
         /// <summary>
@@ -69,6 +75,13 @@
 
         [BindProperty(SupportsGet = true)]
         public string? Search { get; set; }
+
+        /// <summary>
+        /// Exact copy status to show. Null, empty or whitespace means no status filter; any other
+        /// value is trimmed in OnGetAsync before the queries run.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? Status { get; set; }
 
         public int TotalRecords { get; set; }
 
@@ -188,6 +201,42 @@
             // CategoryId when one was chosen, so the item dropdown follows the category filter.
             Items = items.ToList();
 
+            /* =================================================
+               STATUSES
+            ================================================= */
+
+            // A blank or whitespace-only Status means no status filter; anything else is trimmed
+            // so that both the count and the grid compare against the same value.
+            Status =
+                string.IsNullOrWhiteSpace(Status)
+                    ? null
+                    : Status.Trim();
+
+            var statuses =
+                await con.QueryAsync<SelectListItem>(
+@"
+
+SELECT DISTINCT
+    bc.Status AS Value,
+    bc.Status AS Text
+
+FROM LibraryBookCopies bc
+
+WHERE bc.CompanyId = @CompanyId
+AND bc.Status IS NOT NULL
+AND bc.Status <> ''
+
+ORDER BY Value",
+
+new
+{
+    CompanyId = companyId.Value
+});
+
+            // The dropdown offers only statuses that at least one copy of this company carries,
+            // and it is not narrowed by the category or item filters.
+            Statuses = statuses.ToList();
+
             /* COUNT */
 
             int total =
@@ -231,6 +280,12 @@
     OR i.ItemName LIKE '%' + @Search + '%'
 )
 
+AND
+(
+    @Status IS NULL
+    OR bc.Status = @Status
+)
+
 ",
 
 new
@@ -238,12 +293,14 @@
     CompanyId = companyId.Value,
     CategoryId,
     ItemId,
-    Search
+    Search,
+    Status
 });
 
             // The count applies the same WHERE filters as the grid query. A null or empty Search
             // matches everything; otherwise it is matched as a substring of copy number, barcode,
-            // shelf, rack or item name, with null columns treated as empty.
+            // shelf, rack or item name, with null columns treated as empty. A null Status matches
+            // every copy; otherwise only copies whose status equals it are counted.
             TotalRecords = total;
 
             if (PageNumber < 1)
@@ -314,6 +371,12 @@
     OR i.ItemName LIKE '%' + @Search + '%'
 )
 
+AND
+(
+    @Status IS NULL
+    OR bc.Status=@Status
+)
+
 ORDER BY
 i.ItemName,
 bc.CopyNumber
@@ -326,6 +389,7 @@
     CategoryId,
     ItemId,
     Search,
+    Status,
     Offset = offset,
     PageSize
 });
